Some 16-bit RGB colours come out of the converter one level too dark. The red, green and blue output bytes are meant to equal the channels scaled to 8 bits, and the fourth byte is meant to equal the largest of them, but for certain dark colours these bytes are one lower. A channel that scales to 25, for example, can be written as 24. Both the 5-5-5 and the 5-6-5 layouts are affected. All four bytes should be exact for every pixel, and pixels that are already correct must keep their present output.

Both row methods first scale each channel to a byte with `+ 0.5` before the cast, so `red`, `green` and `blue` are properly rounded 8-bit values. The trouble starts after that point. The general branch turns these three bytes into `cyan`, `magenta`, `yellow` and `black` as doubles, and then turns them back into bytes for the output.

Mathematically that round trip is an identity. Red comes back as `255 * (1 - cyan) * (1 - black)`, where `cyan` has just been divided by `1 - black`, so the multiplication undoes the division and the result is the red that went in. The fourth byte is `255 * (1 - black)`. Since `black` is one minus the largest channel over 255, that byte is simply the largest channel.

In double arithmetic the identity only holds approximately. Values such as 25 / 255 have no exact binary representation, and subtracting them from 1 rounds again. The product can therefore land a tiny amount below the intended integer. The `(byte)` cast truncates, so a result just under 25 becomes 24. The clamps with `Math.Max` and `Math.Min` do not help, because they only guard the ends of the range.

A concrete input is the word 3, stored as the bytes 3 and 0. In both layouts only the lowest five bits are set to anything, so `blue` is 8.2258 * 3 + 0.5, about 25.18, which casts to 25, while `red` and `green` are 0. The pixel is neither black nor white, so it takes the general branch.

There `yellow` is 1 - 25 / 255.0, and it is also the minimum, so `black` has the same value and `yellow` becomes 0 after the subtraction and division. The rounded `black` is slightly larger than the true 230 / 255. As a result `255 * (1 - black)` is about 25 minus 2 to the power of -48 in double precision, and the cast gives 24. The four bytes written are 0, 0, 24, 24.

The correct output for that pixel is 0, 0, 25, 25. A grey pixel shows the same thing on all channels: the 5-5-5 word 3171 scales to 25, 25, 25, all three inks reduce to 0, and the present code writes 24 four times where 25 is expected. The error is only one level, but it depends on the level and not on any intended rounding rule, so neighbouring shades end up unevenly spaced.

Other inputs are unaffected. The 5-5-5 word 31744 has red at 255 and the other channels at 0, so `black` is exactly 0 and the output is 255, 0, 0, 255. It must stay that way. Values of at least half the range also survive `255 * (1 - black)`, because there the two subtractions from 1 are exact.

One way to solve this is to add 0.5 before each of the four casts, in the manner of the channel scaling. That would give the right bytes, because the error is far smaller than half a level. However, it keeps a chain of divisions and multiplications whose only purpose is to arrive back at its own input, and it leaves the next reader to work out why the rounding is needed.

I prefer to remove the cause. The exact answer is already in hand as `red`, `green` and `blue`, so I write those three bytes directly and write `Math.Max(red, Math.Max(green, blue))` as the fourth. `Math.Max` has an overload for bytes, so there is no cast and no floating-point step left after the scaling.

With that, the special cases for pure black and pure white are no longer needed. The black case exists because `1 - black` would be zero in the divisions, and there are no divisions any more. Three zero channels give a maximum of 0, hence four zero bytes, and three channels at 255 give four bytes of 255. Both results match what the separate branches write today.

The byte layout stays as it is. The class name speaks of CMYK, and one could wonder whether the output ought to hold real ink values, but the summary defines the output as red, green, blue and `255 * (1 - black)`. The code that reads these buffers probably relies on that, so changing it would be a different matter. `destinationIndex` still advances by four per pixel, and the source still advances by two.

The difference a caller can notice is therefore narrow: bytes that are one too low today go up by one, and every other byte is unchanged. No output can move further than that, since the accumulated floating-point error is many orders of magnitude below one level, and an error on the high side is already cut off by the truncation.

Both `ProcessRowDefault` and `ProcessRow565` need the same treatment, because the arithmetic after the channel scaling is identical in the two. The declarations of `black`, `yellow`, `magenta` and `cyan` lose their use and go as well. The class summary also has to change, since it describes the trip through the inks, the truncation, and the direct writing of black and white, none of which would be true any longer.

A test should feed the word 3 through both layouts and expect 0, 0, 25, 25, and the word 3171 through 5-5-5 and expect 25 four times. It should also pin 0, full white, and a pure red pixel, which must not move. Since there are only 65536 words, a stronger check is to run all of them in each layout and compare the first three bytes with the scaled channels and the fourth with their maximum.

@@ -3,10 +3,9 @@
 
 /// <summary>
 /// Converts rows of little-endian 16-bit RGB pixels, 5-5-5 in ProcessRowDefault and 5-6-5 in
-/// ProcessRow565, into 4-byte pixels. Each channel is scaled to 8 bits and then taken through cyan,
-/// magenta, yellow and black and back again. The first three output bytes reproduce red, green and
-/// blue up to truncation, and the fourth equals 255 * (1 - black), which is the largest of the
-/// three channels. Pure black and pure white are written directly.
+/// ProcessRow565, into 4-byte pixels. Each channel is scaled to 8 bits, and the first three output
+/// bytes are exactly these red, green and blue values. The fourth equals 255 * (1 - black), which
+/// is the largest of the three channels and is taken from them directly, without rounding loss.
 /// </summary>
 internal sealed class Rgb16ToCmykConverter : DualModePixelProcessor
 {
@@ -17,11 +16,9 @@
     protected override void ProcessRowDefault(byte[] source, int sourceOffset, int sourceBitOffset, int width, int rows, byte[] destination, int destinationOffset, int destinationStride)
     {
         int destinationIndex, row, rowStart;
-        double black;
         for (row = 0; row < rows; row++)
         {
             int pixelOffset;
-            double yellow, magenta, cyan;
             int column, pixel;
             byte red, green, blue;
             rowStart = sourceOffset + sourceStride * row;
@@ -36,48 +33,14 @@
                 red = (byte) (8.225806451612904 * ((pixel & 31744) >> 10) + 0.5);
                 green = (byte) (8.225806451612904 * ((pixel & 992) >> 5) + 0.5);
                 blue = (byte) (8.225806451612904 * (pixel & 31) + 0.5);
-                // Black would make 1 - black zero in the divisions below, so it is written as four
-                // zero bytes; only all three channels at 0 give black = 1.
-                if (blue == 0 && green == 0 && red == 0)
-                {
-                    destination[destinationIndex++] = 0;
-                    destination[destinationIndex++] = 0;
-                    destination[destinationIndex++] = 0;
-                    destination[destinationIndex++] = 0;
-                }
-                else if (blue == 255 && green == 255 && red == 255)
-                {
-                    // Here black is 0, and the general formula would also give four 255 bytes.
-                    destination[destinationIndex++] = 255;
-                    destination[destinationIndex++] = 255;
-                    destination[destinationIndex++] = 255;
-                    destination[destinationIndex++] = 255;
-                }
-                else
-                {
-                    yellow = 1 - blue / 255.0;
-                    magenta = 1 - green / 255.0;
-                    cyan = 1 - red / 255.0;
-                    // black is the smallest of cyan, magenta and yellow, which equals 1 minus the
-                    // largest channel over 255.
-                    black = Math.Min(Math.Min(Math.Min(1, cyan), magenta), yellow);
-                    // Removing black and dividing by 1 - black puts each ink on a 0..1 scale over
-                    // the part that is not black.
-                    cyan = (cyan - black) / (1 - black);
-                    magenta = (magenta - black) / (1 - black);
-                    yellow = (yellow - black) / (1 - black);
-                    // Multiplying by (1 - black) undoes the division, so this is 255 * (1 - cyan),
-                    // that is red, clamped before the cast so it cannot wrap. Example: red 255,
-                    // green 0, blue 0 gives black 0 and bytes 255, 0, 0, 255.
-                    byte redValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - cyan) * (1 - black)));
-                    byte greenValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - magenta) * (1 - black)));
-                    byte blueValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - yellow) * (1 - black)));
-                    byte keyValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - black)));
-                    destination[destinationIndex++] = redValue;
-                    destination[destinationIndex++] = greenValue;
-                    destination[destinationIndex++] = blueValue;
-                    destination[destinationIndex++] = keyValue;
-                }
+                // black is 1 minus the largest channel over 255, so 255 * (1 - black) is that
+                // channel itself. Taking it from the bytes keeps it exact; going through doubles
+                // and a truncating cast could lose a level. Example: red 255, green 0, blue 0
+                // gives bytes 255, 0, 0, 255.
+                destination[destinationIndex++] = red;
+                destination[destinationIndex++] = green;
+                destination[destinationIndex++] = blue;
+                destination[destinationIndex++] = Math.Max(red, Math.Max(green, blue));
                 // Pixels are 2 bytes apart, matching the two bytes read above.
                 pixelOffset += 2;
             }
@@ -90,11 +53,9 @@
     protected override void ProcessRow565(byte[] source, int sourceOffset, int sourceBitOffset, int width, int rows, byte[] destination, int destinationOffset, int destinationStride)
     {
         int destinationIndex, row, rowStart;
-        double black;
         for (row = 0; row < rows; row++)
         {
             int pixelOffset;
-            double yellow, magenta, cyan;
             int column, pixel;
             byte red, green, blue;
             rowStart = sourceOffset + sourceStride * row;
@@ -109,38 +70,10 @@
                 red = (byte) (8.225806451612904 * ((pixel & 63488) >> 11) + 0.5);
                 green = (byte) (4.0476190476190474 * ((pixel & 2016) >> 5) + 0.5);
                 blue = (byte) (8.225806451612904 * (pixel & 31) + 0.5);
-                if (blue == 0 && green == 0 && red == 0)
-                {
-                    destination[destinationIndex++] = 0;
-                    destination[destinationIndex++] = 0;
-                    destination[destinationIndex++] = 0;
-                    destination[destinationIndex++] = 0;
-                }
-                else if (blue == 255 && green == 255 && red == 255)
-                {
-                    destination[destinationIndex++] = 255;
-                    destination[destinationIndex++] = 255;
-                    destination[destinationIndex++] = 255;
-                    destination[destinationIndex++] = 255;
-                }
-                else
-                {
-                    yellow = 1 - blue / 255.0;
-                    magenta = 1 - green / 255.0;
-                    cyan = 1 - red / 255.0;
-                    black = Math.Min(Math.Min(Math.Min(1, cyan), magenta), yellow);
-                    cyan = (cyan - black) / (1 - black);
-                    magenta = (magenta - black) / (1 - black);
-                    yellow = (yellow - black) / (1 - black);
-                    byte redValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - cyan) * (1 - black)));
-                    byte greenValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - magenta) * (1 - black)));
-                    byte blueValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - yellow) * (1 - black)));
-                    byte keyValue = (byte) Math.Max(0, Math.Min(255, 255 * (1 - black)));
-                    destination[destinationIndex++] = redValue;
-                    destination[destinationIndex++] = greenValue;
-                    destination[destinationIndex++] = blueValue;
-                    destination[destinationIndex++] = keyValue;
-                }
+                destination[destinationIndex++] = red;
+                destination[destinationIndex++] = green;
+                destination[destinationIndex++] = blue;
+                destination[destinationIndex++] = Math.Max(red, Math.Max(green, blue));
                 pixelOffset += 2;
             }
         }
